A tutorial talk line always goes into the NPC's speech box as one piece. A long explanation either crowds the box or has to be cut into several talk entries, each needing its own step. Writers should be able to put `[page]` inside a talk text, per language, to divide it into pages. Each page types out on its own, and taps go through all pages before the tutorial moves on. While a line has several pages, the speaker's name should also show the current page and the total. Texts without the mark must behave as they do now, with no changes to the tutorial steps.

ViewNPC is the only way a talk line gets into the speech box here, and it does very little: it hands text_ straight to TextAniInit and empties the label. Whatever string comes in is one unit of typing. The view has no notion of a line that is longer than the box, so the length of an explanation is limited by the picture it is drawn in, or the line has to be broken up outside this class.

Breaking it up outside is awkward. Some steps take their text by a fixed entry number and language from the tutorial data, so dividing an entry there means new entries and a new step for each piece. The languages also differ in length: a sentence that sits comfortably in one of them may overflow in another, while the number of steps is the same for all. The division therefore belongs inside the text itself, where each translation can choose its own breaks.

The existing contract of CanNext already offers what paging needs. Its comment says it is false while the text is still typing and true once the whole text is shown, so the next tap may go on. Steps such as the daily dungeon and factory info ones only go on when it is true. If the view turns a page on a tap and answers false, the step simply waits for another tap. No caller has to learn about pages, which is why I prefer this to a separate method for turning pages that every step would have to call.

I consider splitting automatically by measuring the label, and decide against it. It would depend on the font, the box size and the label's overflow settings, and it would break sentences wherever they happen to run out of room. It would also alter texts that look fine today. An explicit mark is predictable, and a text that doesn't contain it can take exactly the old route. The square brackets resemble the markup that label texts already use, so the mark should feel familiar to whoever writes the lines.

The new code keeps a list of pages and the index of the page being shown. SplitPages fills the list and ShowPage starts one page with the same two operations that ViewNPC performs now: TextAniInit, then an empty label. Reusing TextAniInit for every page is safe because ViewNPC already calls it for one line after another on the same view, so it must be able to start over. The pages are typed by the same per-frame ProgressTxt calls as before.

Take the text "Welcome.[page]Tap the tower." as an example. Under the present code TextAniInit receives all 28 characters, mark included. A tap during typing shows the whole string and returns false, and the following tap returns true. With pages, the list holds "Welcome." and "Tap the tower.", and typing starts with the first 8 characters only. A tap during typing completes that page and returns false, the next one returns false too but starts the second page, a tap during that page completes its 14 characters, and only the one after that returns true. If the player lets the typing finish, the two completing taps are not needed.

For "Welcome." alone, SplitPages finds no mark and stores the string untouched, without even trimming it. ShowPage(0) then passes the same string to TextAniInit, and CanNext compares 1 with a count of 1, finds no further page and returns true as before. Null and empty strings go the same way, so whatever TextAniInit does with them today is still what happens. Before any line has been shown the list is empty, the comparison is 1 against 0, and CanNext is still true.

Sloppy marks need some care. Writers will probably put line breaks around the mark to keep the data readable, so each page is trimmed and does not open with a blank row. A mark at the start or end, or two in a row, would otherwise produce a page with nothing on it and cost the player a tap, so blank pieces are skipped. If a text consists of marks only, one empty page remains, because ShowPage(0) needs an entry to show. One limit I accept is colour markup opened on one page and closed on the next: each page is typed as a separate string, so the writer has to close it within the page.

A player should also be able to tell that a line isn't over. The name label can carry this without a new object in the prefab: with several pages it reads like "Guide (1/2)", then "Guide (2/2)", and with no name just "(1/2)". For this the plain name has to be remembered separately, because reading it back from the label would pile one page count on top of another. SetSpeaker stores it and refreshes the label, with the same fallback from null to an empty string.

Not every step sets a speaker, so CreateNPCObj also remembers the name the prefab comes with. For a single page the label is then given that same text back. This holds as long as nothing else on the prefab writes to the label later, a localising component for instance, which still has to be checked. The talk manager sets the speaker before it shows the line, so for a moment the label may combine the new name with the previous line's count. ShowPage refreshes it right afterwards, before anything is drawn if both happen in the same frame, as they probably do.

DeleteNPC has to forget the pages as well. It sets the label reference to null, and if a further page were still waiting, a late tap would make CanNext start that page on a label that is gone. With the list cleared and the index back at 0, a tap after a fully typed page gets true, as it does now. The import for the list is the only new one. I write System.StringSplitOptions out in full because importing System next to UnityEngine would make the bare Object in DeleteNPC ambiguous.

Tests should pin down the tap sequence for a two-page text, both when typing is interrupted and when it runs to its end, and the name label on each page. A text without the mark should reach TextAniInit unchanged, including its outer spaces. Further cases worth having are leading, trailing and doubled marks, a text of marks only, a one-page line after a paged one, where the count must disappear from the name, and deletion with a page still to come. On a device it is worth checking that the name label has room for the count beside the longest speaker name.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 튜토리얼 NPC 대화창: the NPC picture with a speech box whose text is typed out letter by
 /// letter (the typing of CTutorialBase). The steps bind their own tap handler to
-/// TouchEventObj and call ProgressTxt every frame.
+/// TouchEventObj and call ProgressTxt every frame. A talk text may be divided into pages
+/// with [page]; the taps that ask CanNext turn them.
 /// </summary>
 public class CTutorialNPCView : CTutorialBase
 {
@@ -12,6 +14,15 @@
     UILabel MemTalkText;
     UILabel MemNameText;
     UITexture MemPortrait;
+
+    /// <summary>
+    /// Mark inside a talk text where a new page of the speech box begins.
+    /// </summary>
+    const string PageBreak = "[page]";
+
+    List<string> MemPages = new List<string>();
+    int MemPageIndex = 0;
+    string MemSpeakerName = string.Empty;
 
     /// <summary>
     /// Makes the NPC prefab under UI camera index_ (the steps use 1, over the tutorial prefab).
@@ -24,6 +35,7 @@
         MemNameText = MemNPCObj.transform.FindChild("TalkBox/Name").GetComponent<UILabel>();
         MemPortrait = MemNPCObj.transform.FindChild("NPC").GetComponent<UITexture>();
         MemTalkText.text = string.Empty;
+        MemSpeakerName = MemNameText.text;
         TutorialInit();
         MemNPCObj.SetActive(false);
     }
@@ -34,12 +46,67 @@
     }
 
     /// <summary>
-    /// Starts typing text_ from its first letter.
+    /// Starts typing text_ from its first letter. Of a text with page marks only the first
+    /// page is typed; CanNext turns to the others.
     /// </summary>
     public void ViewNPC(string text_)
     {
-        TextAniInit(text_);
+        SplitPages(text_);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills MemPages from text_. A text without a mark stays as it is, as the only page.
+    /// </summary>
+    void SplitPages(string text_)
+    {
+        MemPages.Clear();
+        if (string.IsNullOrEmpty(text_) || !text_.Contains(PageBreak))
+        {
+            MemPages.Add(text_);
+            return;
+        }
+
+        string[] parts = text_.Split(new string[] { PageBreak }, System.StringSplitOptions.None);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            string page = parts[i].Trim();
+            if (page.Length > 0)
+            {
+                MemPages.Add(page);
+            }
+        }
+
+        if (MemPages.Count == 0)
+        {
+            MemPages.Add(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Starts typing page index_ of the current text.
+    /// </summary>
+    void ShowPage(int index_)
+    {
+        MemPageIndex = index_;
+        TextAniInit(MemPages[index_]);
         MemTalkText.text = string.Empty;
+        RefreshName();
+    }
+
+    /// <summary>
+    /// Shows the speaker's name, followed by the page count when the text has several pages.
+    /// </summary>
+    void RefreshName()
+    {
+        if (MemPages.Count > 1)
+        {
+            MemNameText.text = string.Format("{0} ({1}/{2})", MemSpeakerName, MemPageIndex + 1, MemPages.Count).Trim();
+        }
+        else
+        {
+            MemNameText.text = MemSpeakerName;
+        }
     }
 
     /// <summary>
@@ -47,7 +114,8 @@
     /// </summary>
     public void SetSpeaker(string name_, string texName_)
     {
-        MemNameText.text = name_ ?? string.Empty;
+        MemSpeakerName = name_ ?? string.Empty;
+        RefreshName();
         if (!string.IsNullOrEmpty(texName_))
         {
             MemPortrait.mainTexture = CLoadAssetTexture.GetInstance.Load(texName_);
@@ -86,8 +154,9 @@
     }
 
     /// <summary>
-    /// false while the text is still typing, and then shows it whole at once; true when the
-    /// whole text is shown, so the next tap may go on.
+    /// false while the page is still typing, and then shows it whole at once; false also when
+    /// another page follows, and then starts typing it; true when the last page is shown
+    /// whole, so the next tap may go on.
     /// </summary>
     public bool CanNext()
     {
@@ -98,6 +167,11 @@
             MemStreamIndex = MemAniTxt.Length;
             MemTextStream = false;
             MemTalkText.text = MemAniTxt;
+            return false;
+        }
+        if (MemPageIndex + 1 < MemPages.Count)
+        {
+            ShowPage(MemPageIndex + 1);
             return false;
         }
         return true;
@@ -112,5 +186,7 @@
         MemNPCObj = null;
         MemTouch = null;
         MemTalkText = null;
+        MemPages.Clear();
+        MemPageIndex = 0;
     }
 }
